The flag structs in the Wellalor interop declarations are clumsy to use from managed code. Every flag is a TBoolean, so callers must compare against bTrue or build bFalse/bTrue by hand. TLockKeys has fifteen separate key fields, TPollingGroups five group fields, and TMenuTabs four tab fields that mirror TForceTabs. Code that works out which key, group or tab to touch at run time needs a long chain of ifs or a switch of its own. I want plain bool conversions for TBoolean, and access to these flags by key number, group number or TForceTabs value. The memory layout passed to the COM component must not change.

These types only describe layout. TLockKeys is fifteen TBoolean fields named Key1 through Key15. TPollingGroups is five fields, Group1 through Group5. TMenuTabs holds Properties, BackgroundImage, SmartCard and LabelID. The TForceTabs comment says its values run 0 to 3 in the same order as those TMenuTabs fields. Every flag is typed TBoolean rather than bool, so it is four bytes holding 0 or 1. That choice is right for the boundary and awkward everywhere else.

Callers feel the awkwardness in two ways. First, each read of a flag is a comparison against TBoolean.bTrue, and each write is a conditional that picks bTrue or bFalse. Second, the fields are named individually. Locking keys from a list of numbers, or enabling the tab that matches a TForceTabs value already handed to ForceMenu, means writing fifteen-way or four-way dispatch at the call site. Every caller that needs it repeats that dispatch. The numbering is already implicit in the names and in the TForceTabs comment, so the structs themselves are the natural place to state it once.

The main constraint is that nothing may change what crosses the boundary. Field order, field types, Pack and the Guid attributes all stay as they are. Instance properties and indexers add no instance fields, so sequential layout is untouched. TLockKeys stays 60 bytes, TPollingGroups 20 and TMenuTabs 16. Static classes declared beside the types do not affect any struct's layout either.

For the conversion I add a small static class of extension methods next to TBoolean. One method turns a TBoolean into bool, and one turns a bool into a TBoolean. A C# enum cannot carry members or user-defined conversion operators, so extension methods are the only way to get value.ToBool() style calls without wrapping the enum. A separate wrapper struct is not an option: it would either change the field types, and with them the layout, or need a second parallel type for every struct.

The reading direction needs a decision. The TBoolean comment promises a known encoding of 0 or 1, but the values come back from unmanaged code that C# cannot police. I treat anything other than bFalse as true. That matches the usual C convention for a four-byte boolean, and it means a stray 2 or -1 reads as set rather than silently as clear. The writing direction is strict: true always becomes bTrue (1) and false becomes bFalse (0), so what we send keeps the documented encoding. The new helper's summary records both rules.

For indexed access, TLockKeys gets an indexer taking an int key number, and TPollingGroups gets one taking an int group number. Both are 1-based because the field names are 1-based: key 1 is Key1 and key 15 is Key15. A 0-based index would set up an off-by-one at every call site that thinks in keypad key numbers. TMenuTabs gets an indexer taking a TForceTabs. That relationship is already stated in the TForceTabs comment, and ForceMenu already takes that enum, so the same value can select the tab flag.

The indexers read and write bool rather than TBoolean. That is the point of the exercise, and it reuses the two conversion helpers so the encoding rules live in one place. Each setter converts its value once before the switch, and each case assigns that single TBoolean.

I use a plain switch statement in each accessor rather than an array or reflection. An array of fields is not possible without changing the layout to a fixed buffer or a marshalled array. Reflection over field names would be slow and fragile. A switch over fifteen cases is long but obvious, and each case line maps one number to one field, so a reviewer can check it at a glance. I keep each case on one line to match the file's compact style.

Out-of-range arguments throw ArgumentOutOfRangeException with the offending value, and for the numbered indexers the valid range, in the message. That covers key 0 or 16, group 0 or 6, and a TForceTabs produced by casting an undefined integer such as (TForceTabs)7. The exception is thrown from both get and set, so a bad number never silently reads false or writes nowhere. Returning false for unknown keys was the alternative. It would hide exactly the kind of off-by-one the 1-based numbering invites.

Here is a concrete example. Today, to lock key 3 and test key 12, a caller writes lockKeys.Key3 = TBoolean.bTrue and then compares lockKeys.Key12 == TBoolean.bTrue. With the change, lockKeys[3] = true stores 1 in Key3, the third int of the struct at offset 8, exactly as the direct assignment does. Reading lockKeys[12] when Key12 holds 0 gives false. If the unmanaged side had left 2 in Key12, the old comparison would have given false, while the indexer gives true. Calling lockKeys[16] = true throws instead of touching memory.

A second example concerns menu tabs. With tabs[TForceTabs.SmartCard] = true, SmartCard becomes bTrue and the other three fields are untouched. Reading tabs[TForceTabs.LabelID] returns whatever LabelID holds, interpreted as bool. The struct passed afterwards is byte-for-byte what the equivalent field assignments would have produced.

One edge case comes from these being structs. The indexer setters mutate this, so they only take effect on a variable, field or array element. They do not work on a copy returned from a property or method. The compiler rejects an assignment through the indexer on such a temporary value, so the mistake surfaces at build time rather than as a lost write. I do not mark the getters readonly, because the file does not use that modifier anywhere and I do not want to assume a newer language version than it needs.

Two comments need mending so they stay true. The TForceTabs comment should say that the value also selects the matching TMenuTabs flag through the indexer. The TLockKeys summary should say the indexer numbers the keys 1 to 15. Both layout notes are otherwise still accurate. Existing uses are unaffected: ForceMenu still takes TForceTabs and TForceOptions, and ConfigureCommand's TBand field does not touch anything here. No enum value, field or attribute changes.

A test should pin down several things. The round trip of every index: set index n to true on a default struct and check that only the field with that number became bTrue. Rejection of 0 and one past the top for each numbered indexer, and of an undefined TForceTabs. The reading of a non-canonical value such as (TBoolean)2 as true, and that writing false stores exactly bFalse. Finally, Marshal.SizeOf should still report 60, 20 and 16 for TLockKeys, TPollingGroups and TMenuTabs, to guard the layout.

@@ -90,6 +90,23 @@
     {
         bFalse = 0,
         bTrue = 1
+    }
+
+    /// <summary>
+    /// Converts between TBoolean and bool. Reading treats any value other than bFalse as true,
+    /// since the unmanaged side may not keep to 0 or 1; writing always gives bTrue or bFalse.
+    /// </summary>
+    public static class TBooleanExtensions
+    {
+        public static bool ToBool(this TBoolean value)
+        {
+            return value != TBoolean.bFalse;
+        }
+
+        public static TBoolean ToTBoolean(this bool value)
+        {
+            return value ? TBoolean.bTrue : TBoolean.bFalse;
+        }
     }
 
     /// <summary>
@@ -195,7 +212,8 @@
     }
 
     /// <summary>
-    /// These values run 0 to 3 in the same order as the fields of TMenuTabs.
+    /// These values run 0 to 3 in the same order as the fields of TMenuTabs, and index the
+    /// matching TMenuTabs flag through its indexer.
     /// </summary>
     [Guid("6882CA61-1E9C-420A-9C0D-01A6D68AAE9D")]
     public enum TForceTabs : int
@@ -254,7 +272,7 @@
 
     /// <summary>
     /// Fifteen int-sized flags make a 60-byte struct; the unmanaged side sees each key by its
-    /// position.
+    /// position, and the indexer numbers the keys 1 to 15 in the same order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("2864BB29-422A-4B7A-AD5E-164CD02B8BDC")]
     public struct TLockKeys
@@ -274,6 +292,58 @@
         public TBoolean Key13;
         public TBoolean Key14;
         public TBoolean Key15;
+
+        /// <summary>
+        /// Reads or writes a key by its 1-based number. Adds no field, so the layout is unchanged.
+        /// </summary>
+        public bool this[int key]
+        {
+            get
+            {
+                switch (key)
+                {
+                    case 1: return Key1.ToBool();
+                    case 2: return Key2.ToBool();
+                    case 3: return Key3.ToBool();
+                    case 4: return Key4.ToBool();
+                    case 5: return Key5.ToBool();
+                    case 6: return Key6.ToBool();
+                    case 7: return Key7.ToBool();
+                    case 8: return Key8.ToBool();
+                    case 9: return Key9.ToBool();
+                    case 10: return Key10.ToBool();
+                    case 11: return Key11.ToBool();
+                    case 12: return Key12.ToBool();
+                    case 13: return Key13.ToBool();
+                    case 14: return Key14.ToBool();
+                    case 15: return Key15.ToBool();
+                    default: throw new ArgumentOutOfRangeException(nameof(key), key, "Key numbers run from 1 to 15.");
+                }
+            }
+            set
+            {
+                TBoolean flag = value.ToTBoolean();
+                switch (key)
+                {
+                    case 1: Key1 = flag; break;
+                    case 2: Key2 = flag; break;
+                    case 3: Key3 = flag; break;
+                    case 4: Key4 = flag; break;
+                    case 5: Key5 = flag; break;
+                    case 6: Key6 = flag; break;
+                    case 7: Key7 = flag; break;
+                    case 8: Key8 = flag; break;
+                    case 9: Key9 = flag; break;
+                    case 10: Key10 = flag; break;
+                    case 11: Key11 = flag; break;
+                    case 12: Key12 = flag; break;
+                    case 13: Key13 = flag; break;
+                    case 14: Key14 = flag; break;
+                    case 15: Key15 = flag; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(key), key, "Key numbers run from 1 to 15.");
+                }
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("89286D25-6518-4688-9FAC-2B372AD14426")]
@@ -283,6 +353,36 @@
         public TBoolean BackgroundImage;
         public TBoolean SmartCard;
         public TBoolean LabelID;
+
+        /// <summary>
+        /// Reads or writes the flag that matches a TForceTabs value. Adds no field.
+        /// </summary>
+        public bool this[TForceTabs tab]
+        {
+            get
+            {
+                switch (tab)
+                {
+                    case TForceTabs.Properties: return Properties.ToBool();
+                    case TForceTabs.BackgroundImage: return BackgroundImage.ToBool();
+                    case TForceTabs.SmartCard: return SmartCard.ToBool();
+                    case TForceTabs.LabelID: return LabelID.ToBool();
+                    default: throw new ArgumentOutOfRangeException(nameof(tab), tab, "Unknown menu tab.");
+                }
+            }
+            set
+            {
+                TBoolean flag = value.ToTBoolean();
+                switch (tab)
+                {
+                    case TForceTabs.Properties: Properties = flag; break;
+                    case TForceTabs.BackgroundImage: BackgroundImage = flag; break;
+                    case TForceTabs.SmartCard: SmartCard = flag; break;
+                    case TForceTabs.LabelID: LabelID = flag; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(tab), tab, "Unknown menu tab.");
+                }
+            }
+        }
     }
 
     [Guid("96FE983F-8B15-4596-99AB-F437801E0094")]
@@ -358,6 +458,38 @@
         public TBoolean Group3;
         public TBoolean Group4;
         public TBoolean Group5;
+
+        /// <summary>
+        /// Reads or writes a group by its 1-based number. Adds no field.
+        /// </summary>
+        public bool this[int group]
+        {
+            get
+            {
+                switch (group)
+                {
+                    case 1: return Group1.ToBool();
+                    case 2: return Group2.ToBool();
+                    case 3: return Group3.ToBool();
+                    case 4: return Group4.ToBool();
+                    case 5: return Group5.ToBool();
+                    default: throw new ArgumentOutOfRangeException(nameof(group), group, "Group numbers run from 1 to 5.");
+                }
+            }
+            set
+            {
+                TBoolean flag = value.ToTBoolean();
+                switch (group)
+                {
+                    case 1: Group1 = flag; break;
+                    case 2: Group2 = flag; break;
+                    case 3: Group3 = flag; break;
+                    case 4: Group4 = flag; break;
+                    case 5: Group5 = flag; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(group), group, "Group numbers run from 1 to 5.");
+                }
+            }
+        }
     }
 
     [Guid("1788C3E7-B575-4A33-9E13-2E5F2600ECB6")]
